Two requests can try to lock the same table key at the same moment. Today both can find the key free. One then fails with an error, which is reported as "not locked" rather than "held by someone else". Or an unlock that lands in between leaves the holder unreadable and is still logged as another login's lock. Taking the lock must be one consistent step, and its outcome must be reported truthfully.

`Lock` sends one batch. It has an `INSERT ... SELECT ... WHERE NOT EXISTS (SELECT * FROM [dbo].[UP_Locks] WHERE ...)` and then a separate `SELECT [LoginKey]` that reads whoever holds the row. It compares that holder with the caller's `LoginKey`.

The batch runs without an explicit transaction or lock hints. So the `NOT EXISTS` probe takes only shared locks that are released at once. Two sessions locking the same `UP_OnLine_Requests` guid can both see no row and both attempt the insert. If the table has a unique key on `[TableName], [LockKey]`, which is probably so, the loser gets a duplicate-key exception. The catch block logs it and returns false with `Locked` still false. The caller is told the key is not locked at all, although another login holds it. If there is no such key, both inserts succeed and two logins believe they own the record.

There is a second window between the insert and the trailing select. A concurrent `Unlock` from the holder can delete the row there. `Holder` then stays null and `Locked` becomes false. The code still logs "is locked by another login", which is simply untrue.

I want the existence check, the insert and the read of the holder to be one serialized step. Wrapping the batch in `BEGIN TRANSACTION`/`COMMIT TRANSACTION` does that when `WITH (UPDLOCK, HOLDLOCK)` goes on the `NOT EXISTS` probe. `HOLDLOCK` keeps a range lock on the key even when no row exists. `UPDLOCK` makes a second session wait at the probe instead of both reading "absent". The waiter then sees the committed row and reads the other login as holder. The final select runs inside the same transaction, so no unlock can slip in before it.

I add `SET XACT_ABORT ON` so that any error, such as a deadlock, rolls the transaction back. Otherwise it could stay open on a pooled connection. The error still surfaces as an exception, exactly as today.

I prefer this over catching the duplicate-key exception in C# and re-reading. That would need SQL error numbers and a second round trip, and it would still leave the unlock window open. The change stays inside the SQL text, so `UPDatabase.Execute` is called the same way with the same parameters. The reader callback still sees a single result set.

Separately, the log after a failed comparison should tell the two cases apart. With the transaction a null holder should not occur, but if it does, the message must not claim another login holds the key. The return value and `Locked` keep their meaning. True is returned only when the row's `LoginKey` equals the caller's. `Locked` is true whenever a holder was read.

Example: logins A and B both call `Lock` for guid G at once. Today both probes can find nothing, B's insert may throw, and B gets false with `Locked` false. With the new batch, B blocks at the probe until A commits, then reads A as holder and gets false with `Locked` true. A single caller locking an already free key still gets true with `Locked` true.

A test should run two parallel `Lock` calls on the same key. It should assert that exactly one returns true and the other reports `Locked` true without an exception being logged.

@@ -36,14 +36,24 @@
       Locked = false;
       try
       {
-        UPDatabase.Execute(Company, "INSERT INTO [dbo].[UP_Locks] ([TableName], [LockKey], [Login], [LoginKey], [Server], [Application], [Instance]) " +
-          "SELECT @TableName, @LockKey, @Login, @LoginKey, @Server, @Application, @Instance WHERE NOT EXISTS (SELECT * FROM [dbo].[UP_Locks] WHERE [TableName] = @TableName AND [LockKey] = @LockKey); " +
-          "SELECT [LoginKey] FROM [dbo].[UP_Locks] WHERE [TableName] = @TableName AND [LockKey] = @LockKey", Reader => Holder = Reader.GetString(0),
+        // The probe holds an update range lock until commit, so concurrent callers for the same key are serialized
+        // and the holder read at the end is the one that won, with no unlock slipping in between.
+        UPDatabase.Execute(Company,
+          "SET XACT_ABORT ON; " +
+          "BEGIN TRANSACTION; " +
+          "INSERT INTO [dbo].[UP_Locks] ([TableName], [LockKey], [Login], [LoginKey], [Server], [Application], [Instance]) " +
+          "SELECT @TableName, @LockKey, @Login, @LoginKey, @Server, @Application, @Instance " +
+          "WHERE NOT EXISTS (SELECT * FROM [dbo].[UP_Locks] WITH (UPDLOCK, HOLDLOCK) WHERE [TableName] = @TableName AND [LockKey] = @LockKey); " +
+          "SELECT [LoginKey] FROM [dbo].[UP_Locks] WHERE [TableName] = @TableName AND [LockKey] = @LockKey; " +
+          "COMMIT TRANSACTION;", Reader => Holder = Reader.GetString(0),
           "@TableName", Table, "@LockKey", Key, "@Login", User, "@LoginKey", LoginKey, "@Server", Server, "@Application", m_Application, "@Instance", m_Instance);
         Locked = Holder != null;
         if (Holder == LoginKey)
           return true;
-        K2ServiceLog.LogInformation(m_Log, m_Logger, GetType().Name, "Lock", Table + " " + Key + " of " + Company.name + " is locked by another login.");
+        if (Holder == null)
+          K2ServiceLog.LogInformation(m_Log, m_Logger, GetType().Name, "Lock", Table + " " + Key + " of " + Company.name + " could not be locked.");
+        else
+          K2ServiceLog.LogInformation(m_Log, m_Logger, GetType().Name, "Lock", Table + " " + Key + " of " + Company.name + " is locked by another login.");
       }
       catch (Exception exception)
       {
